Text sent to the debug console while it is hidden is thrown away, and nothing records that this happened. A later reader, or anyone opening the saved log, takes a gap for silence. Saving the log can also fail with no sign at all.

Make these losses visible. When the console next shows text, and whenever the log is saved, a single line in the console should say how many output and error texts were lost, how large they were and when it began. A failed save should still not throw, but should reach the trace listeners with its cause.

The two append methods share a rule: if richTextDebug.Visible is true the text goes to the box, otherwise nothing happens. The comment above the first check says so openly: Visible is false while the panel or any parent is hidden, and text sent then is discarded. That is a defensible choice, but it leaves no mark. A console whose tab was in the background for a minute looks exactly like one that had nothing to say for a minute.

SaveToLog makes this worse, because it writes whatever the box holds to DebugConsole.txt. If text was discarded earlier, the file has the same gap, and the person reading it is probably further from the event than the person at the screen. The method also has an empty catch of Exception, so a save that never happened looks like one that did. For a diagnostic tool, these are the two places where it hides its own failures.

The obvious alternative for the first problem is to drop the Visible check, or to buffer the hidden text and replay it. I don't want to do that here. Either one changes what the console holds and how much memory it uses, and the check was probably put there on purpose, perhaps to keep a busy process from filling a box nobody is looking at. Counting keeps the policy and only makes its effect known.

So I keep four small fields: a count of output texts, a count of error texts, a running total of characters, and the time of the first loss. Output and errors are counted apart because losing one error line matters more to a reader than losing forty progress lines. The character total gives the scale, since a single text can be a word or a page. The total is a long, as a chatty process could run for a long time behind a hidden panel.

Take an example. While hidden, the panel gets AppendOutputText("step 1\r\n") and AppendErrorText("bad\r\n"); then it is shown and gets AppendOutputText("done\r\n"). Under the present lines the first two calls do nothing and only "done" is appended. Under the new lines the first two calls count 8 and 5 characters, and the third call first appends "[Discarded while hidden: 1 output and 1 error texts, 13 characters, first at ...]" with the time of the first call, then "done" in blue as before.

The notice has to go in before the new text, so that it stands where the gap is. It also needs its own line. A caller may have printed a fragment without a line ending, so I check whether the box's text ends with a newline and, if not, start the notice with one. An empty box needs no such prefix, hence the TextLength test in front. I colour the notice gray, so it can't be mistaken for blue output or red errors coming from a process.

Null and empty strings need a thought. Today a hidden console accepts a null string without complaint because it never looks at it. Counting must not turn that into an exception, and an empty text loses nothing anyway, so both return early. When the box is visible, the text is passed on exactly as it is now.

For thread safety I use the existing _object lock around the counters. AppendText probably takes that same lock, which is harmless since a C# lock is reentrant on one thread. Resetting the counters only after the notice has been appended means that a failure while appending keeps the numbers for the next attempt. The notice goes through the private AppendText directly and not through AppendOutputText, so it can't call itself, and it also works while the box is hidden.

That last point matters for saving. The likely moment for a save is with the console hidden, so waiting for the next visible text would leave the file without its warning. I therefore add the notice inside the delegate that runs on the UI thread, just before SaveFile. It lands in the box and so in the file, and because the counters are then zero, a second save with no further loss does not repeat it.

For the failure itself, I keep the rule that SaveToLog does not throw, since callers may depend on it. Suppose the log file is read-only and SaveFile throws an UnauthorizedAccessException: today the catch swallows it and the method returns as if all were well. Afterwards it still returns normally, but Trace gets an error saying the log was not saved, naming the step as writing plus the full path, followed by the exception. A step variable tells apart preparing the folder, reaching the UI thread, adding the notice and writing, because the exception alone does not always say which.

I choose Trace over FWDebug for this report. FWDebug probably feeds this very console, and the panel may be the thing that failed, for instance when Invoke is refused. Trace is in System.Diagnostics, which is where DataReceivedEventArgs comes from as well, and it does not depend on the panel. Whether a listener is attached in the running program still has to be checked, but the default listener at least reaches a debugger. The comment in SaveToLog that calls the exception swallowed must be corrected too.

A test should pin down the hidden, hidden, shown sequence above with its exact counts, and that a second visible append adds no second notice. It should cover a null and an empty text while hidden, which must leave no notice. It should save while hidden and find the notice in the file once. Finally, it should make the target file unwritable and assert that SaveToLog returns normally while a trace listener receives a message containing the path.

@@ -3,7 +3,9 @@
  * docking. OnSizeChanged sizes the box to the client area by hand. Appends color new text blue for
  * output or red for errors. The process data handlers forward each line to FWDebug on the UI
  * thread. SaveToLog writes the box's plain text to a file in a log folder under the application's
- * data path.
+ * data path. Text that arrives while the box is hidden is not shown but counted, and a gray notice
+ * with the counts is put in the box before the next shown text and before a save. A failed save is
+ * reported through Trace.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private DevComponents.DotNetBar.Controls.RichTextBoxEx richTextDebug;
         private System.ComponentModel.IContainer components = null;
 
+        // What was discarded while the box was hidden, since the last notice. Guarded by _object.
+        private int discardedOutputCount = 0;
+        private int discardedErrorCount = 0;
+        private long discardedCharCount = 0;
+        private DateTime firstDiscardedAt;
+
         public DebugConsolePanel()
         {
             InitializeComponent();
@@ -43,13 +51,23 @@
         private static readonly Object _object = new Object();
         public void AppendOutputText(String strText) {
             // Visible is false while the panel or any of its parents is hidden, and text sent then
-            // is discarded.
+            // is discarded. It is counted, so that a notice can stand where the text is missing.
             if (richTextDebug.Visible)
+            {
+                AppendDiscardNotice();
                 AppendText(richTextDebug, Color.Blue, strText);
+            }
+            else
+                CountDiscarded(strText, false);
         }
         public void AppendErrorText(String strText) {
             if (richTextDebug.Visible)
+            {
+                AppendDiscardNotice();
                 AppendText(richTextDebug, Color.Red, strText);
+            }
+            else
+                CountDiscarded(strText, true);
         }
         private void AppendText(RichTextBoxEx box, Color color, string text)
         {
@@ -73,6 +91,40 @@
                 box.ScrollToCaret();
             }
 
+        }
+        private void CountDiscarded(String strText, bool isError)
+        {
+            // A null or empty text loses nothing.
+            if (String.IsNullOrEmpty(strText))
+                return;
+            lock (_object)
+            {
+                if (discardedOutputCount + discardedErrorCount == 0)
+                    firstDiscardedAt = DateTime.Now;
+                if (isError)
+                    discardedErrorCount++;
+                else
+                    discardedOutputCount++;
+                discardedCharCount += strText.Length;
+            }
+        }
+        private void AppendDiscardNotice()
+        {
+            lock (_object)
+            {
+                if (discardedOutputCount + discardedErrorCount == 0)
+                    return;
+                String strNotice = String.Format(
+                    "[Discarded while hidden: {0} output and {1} error texts, {2} characters, first at {3:yyyy-MM-dd HH:mm:ss}]\r\n",
+                    discardedOutputCount, discardedErrorCount, discardedCharCount, firstDiscardedAt);
+                // The last shown text may have ended in the middle of a line.
+                if (richTextDebug.TextLength > 0 && !richTextDebug.Text.EndsWith("\n", StringComparison.Ordinal))
+                    strNotice = "\r\n" + strNotice;
+                AppendText(richTextDebug, Color.Gray, strNotice);
+                discardedOutputCount = 0;
+                discardedErrorCount = 0;
+                discardedCharCount = 0;
+            }
         }
         public void OutputDataReceived(Object sender, DataReceivedEventArgs e)
         {
@@ -108,6 +160,8 @@
 
         public void SaveToLog()
         {
+            // Names the step in progress, for the report of a failure.
+            String strStep = "preparing the log folder";
             try
             {
                 // The log folder is created on first use.
@@ -116,18 +170,25 @@
                     Directory.CreateDirectory(AppFrameWorkHelper.GetAppAppDataPath() + @"\log");
                 }
                 // SaveFile runs on the UI thread, which owns the box. An exception thrown inside
-                // Invoke comes back to this thread and is swallowed by the catch below, along with
+                // Invoke comes back to this thread and is reported by the catch below, along with
                 // any directory error.
+                strStep = "reaching the UI thread";
                 this.Invoke(new System.Windows.Forms.MethodInvoker(
                     () =>
                     {
-                        richTextDebug.SaveFile(AppFrameWorkHelper.GetAppAppDataPath() + @"\log\DebugConsole.txt",
+                        // The file should show that text is missing even if the box is still hidden.
+                        strStep = "adding the notice of discarded text";
+                        AppendDiscardNotice();
+                        String strFile = AppFrameWorkHelper.GetAppAppDataPath() + @"\log\DebugConsole.txt";
+                        strStep = "writing " + strFile;
+                        richTextDebug.SaveFile(strFile,
                             System.Windows.Forms.RichTextBoxStreamType.PlainText);
                     }));
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Trace and not FWDebug, because the console itself may be what failed.
+                Trace.TraceError("DebugConsolePanel: log not saved, failed while " + strStep + ": " + ex);
             }
         }
 
